Several analytics statuses mix steps along the way with final results: general import, the OII sign-in action, screen sharing and registration. Each uses its own words, so anyone who wants to know whether an activity is still going, finished, failed or was skipped has to know every member of every enum. We want one common answer for any value of these four. A partial import failure counts as a failure, declining counts as skipping, and a number with no member is reported as unknown rather than guessed. Existing names, numbers and reported texts must stay as they are.

The four enums in question each answer two questions at once. ImportStatus holds Launch, Continue and Back next to PartialFailed, so some members say where the user is and others say how it ended. RegistrationStatus does the same with Started beside Success, Failed and Skipped. Nothing next to these declarations says which member belongs to which group, so a caller has to work that out for itself.

The vocabulary makes this harder. Registration says Failed, import says Failed and also PartialFailed, and screen sharing spells it ScreenShareFailure, with more specific members such as ScreenShareFailureDueToInternetInSession. OIIAction has NoThanks, which in effect is a skip under another name. A report that wants to count failures across these activities needs one rule per enum, and each place that writes such rules can drift from the others.

The need, then, is a small shared vocabulary and one authoritative sorting per enum. I put the vocabulary, AnalyticsOutcome, in the parent analytics namespace beside ProductMode. The import, screen share and registration namespaces are nested under it, so they can use the name without any import. Its members are Unknown, InProgress, Completed, Failed and Skipped.

I choose Completed over a word like success on purpose. ScreenShareSessionEnded tells us that a session closed, and its name claims nothing about whether the user got what they came for. Completed fits that member as well as it fits ImportStatus.Success, and its comment says that it means the end was reached with no failure named by the status. That is as much as the value can honestly support.

The tempting shortcut is to look at the text, treating anything containing "Success" as finished and anything containing "Fail" as failed. Screen sharing defeats this. ScreenShareAuthenticationSuccess contains the word, yet it marks a step inside a session that still has to run, so it has to sort as InProgress. A text rule would also tie the sorting to spelling, and the header already warns that renaming a member changes what ToString returns.

Another route is to regroup or renumber the members so that a range check could tell the groups apart. The header rules that out too: numbers come from position, and inserting or reordering shifts everything after. If any of those numbers are stored or sent somewhere, which still has to be checked, they would silently change meaning. I therefore leave every existing member where it is and keep the new knowledge in code beside the enums.

A single method taking any enum value would be shorter to call, but it would accept types that have no sorting at all and fail only at run time. One ToOutcome extension method per enum keeps the compiler involved: a call on an enum without a sorting does not compile. Each method lives in a static class directly after its enum, so whoever adds a member has the switch right below it.

Consider RegistrationStatus.Started. Today its number is 2 and its text is "Started", and a caller who wants to know whether registration is over must know by heart that this one means it is not. With the new method, RegistrationStatus.Started.ToOutcome() gives InProgress, while Skipped gives Skipped and Failed gives Failed. The number 2 and the text "Started" are the same before and after.

The second example is ImportStatus.PartialFailed. Today its text is "PartialFailed", so a comparison with "Failed" is false and a count built that way misses it. Under the new lines its outcome is Failed. I considered giving partial failure its own outcome, but only one of the four enums has such a thing, and a caller who cares about the difference still holds the original value.

Two members of OIIAction call for a decision. NoThanks is a refusal of the offer, so it goes with Skipped. ForgotPassword is a detour: the user has neither signed in nor given up, and probably goes on to reset the password and try again, so I sort it as InProgress. In ImportStatus, Back gets the same treatment as Continue and Launch, because moving between screens settles nothing.

An enum variable can hold a number that has no member, for instance (RegistrationStatus)4. Throwing there would let a reporting helper interrupt the activity it only describes, which is a poor trade. The methods return Unknown instead. Unknown is also the first member of AnalyticsOutcome, so a field that nobody has set reads as Unknown and does not pass for a real result.

That fallback has a cost: if someone later adds a member and forgets the switch, the new member quietly sorts as Unknown. The cases are listed explicitly, with no group left to the default branch, so at least it never lands in a wrong group. I also extend the header comment to name the four enums and say that a new member needs a case, since that is where the other maintenance warnings already are.

Existing callers are not affected. The import service reports its step as the text of FIImportStepName.TKEImport, and other code likewise sends member names through ToString, so member texts are in real use as reported values. Nothing here renames, moves or removes a member. The only additions a caller can notice are the new enum and the extension methods, which come into scope with the namespaces that hold the four enums.

A test should go through every member of each of the four enums and pin its expected outcome, and also assert that no defined member yields Unknown, which catches a forgotten case as soon as a member appears. The cases most worth naming are ScreenShareAuthenticationSuccess as InProgress, ScreenShareSessionEnded as Completed, PartialFailed as Failed and NoThanks as Skipped. One more check should cast a number without a member and expect Unknown with no exception.

@@ -4,6 +4,10 @@
  * live help. No member has an explicit value, so each one's number is its position, counting from
  * zero. Inserting or reordering members therefore renumbers every member after them. Renaming a
  * member changes the text that ToString returns for it.
+ *
+ * ImportStatus, OIIAction, ScreenShareStatus and RegistrationStatus mix steps on the way with
+ * results. Each has a ToOutcome extension method beside it that sorts its members into
+ * AnalyticsOutcome. A member added to one of them needs a case there, or it sorts as Unknown.
  */
 namespace Intuit.Dalvevik.Wte.Service.Analytics
 {
@@ -14,6 +18,19 @@
     {
         Interview,
         Forms
+    }
+
+    /// <summary>
+    /// The common meaning of a status. Completed means that the end was reached and the status
+    /// names no failure; Unknown stands for a number that has no member.
+    /// </summary>
+    public enum AnalyticsOutcome
+    {
+        Unknown,
+        InProgress,
+        Completed,
+        Failed,
+        Skipped
     }
 }
 
@@ -119,6 +136,30 @@
         PartialFailed
     }
 
+    public static class ImportStatusExtensions
+    {
+        public static AnalyticsOutcome ToOutcome(this ImportStatus status)
+        {
+            switch (status)
+            {
+                case ImportStatus.Success:
+                    return AnalyticsOutcome.Completed;
+                case ImportStatus.Failed:
+                case ImportStatus.PartialFailed:
+                    return AnalyticsOutcome.Failed;
+                case ImportStatus.Skipped:
+                    return AnalyticsOutcome.Skipped;
+                case ImportStatus.Clicked:
+                case ImportStatus.Launch:
+                case ImportStatus.Continue:
+                case ImportStatus.Back:
+                    return AnalyticsOutcome.InProgress;
+                default:
+                    return AnalyticsOutcome.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// An enum with this name and different members also exists in the EasyStep import namespace,
     /// so a file that imports both namespaces must qualify the name.
@@ -145,6 +186,27 @@
         Skipped,
         ForgotPassword,
         NoThanks
+    }
+
+    public static class OIIActionExtensions
+    {
+        public static AnalyticsOutcome ToOutcome(this OIIAction action)
+        {
+            switch (action)
+            {
+                case OIIAction.Success:
+                    return AnalyticsOutcome.Completed;
+                case OIIAction.Failed:
+                    return AnalyticsOutcome.Failed;
+                case OIIAction.Skipped:
+                case OIIAction.NoThanks:
+                    return AnalyticsOutcome.Skipped;
+                case OIIAction.ForgotPassword:
+                    return AnalyticsOutcome.InProgress;
+                default:
+                    return AnalyticsOutcome.Unknown;
+            }
+        }
     }
 
     public enum OIIStep
@@ -196,6 +258,33 @@
         ScreenShareFailure
     }
 
+    /// <summary>
+    /// ScreenShareAuthenticationSuccess is only a step, so it sorts as InProgress.
+    /// </summary>
+    public static class ScreenShareStatusExtensions
+    {
+        public static AnalyticsOutcome ToOutcome(this ScreenShareStatus status)
+        {
+            switch (status)
+            {
+                case ScreenShareStatus.ScreenShareWindowVisible:
+                case ScreenShareStatus.ScreenShareSessionConnected:
+                case ScreenShareStatus.ScreenShareAuthenticationSuccess:
+                case ScreenShareStatus.ScreenShareMaskedScreenSeen:
+                    return AnalyticsOutcome.InProgress;
+                case ScreenShareStatus.ScreenShareFailureDueToCollision:
+                case ScreenShareStatus.ScreenShareFailureDueToAuthentication:
+                case ScreenShareStatus.ScreenShareFailureDueToInternetInSession:
+                case ScreenShareStatus.ScreenShareFailure:
+                    return AnalyticsOutcome.Failed;
+                case ScreenShareStatus.ScreenShareSessionEnded:
+                    return AnalyticsOutcome.Completed;
+                default:
+                    return AnalyticsOutcome.Unknown;
+            }
+        }
+    }
+
     public enum SendDiagnosticCopyActions
     {
         MenuItemClick,
@@ -218,6 +307,26 @@
         Failed,
         Started,
         Skipped
+    }
+
+    public static class RegistrationStatusExtensions
+    {
+        public static AnalyticsOutcome ToOutcome(this RegistrationStatus status)
+        {
+            switch (status)
+            {
+                case RegistrationStatus.Success:
+                    return AnalyticsOutcome.Completed;
+                case RegistrationStatus.Failed:
+                    return AnalyticsOutcome.Failed;
+                case RegistrationStatus.Started:
+                    return AnalyticsOutcome.InProgress;
+                case RegistrationStatus.Skipped:
+                    return AnalyticsOutcome.Skipped;
+                default:
+                    return AnalyticsOutcome.Unknown;
+            }
+        }
     }
 }
 
